Converting RGB to HSL exists twice in full: once for 0–255 channel floats and once for a Unity Color. The two versions have to be kept in step by hand, and a fix to hue or saturation in one can easily miss the other. Each conversion also builds two throwaway lists just to find the smallest and largest channel, which is needless garbage in interactive color controls. The HSL rules should live in one place, serve both call forms, and allocate nothing beyond the returned color. Signatures and results for ordinary colors must stay exactly as they are.

RGBToHSL has two public forms. One takes three floats on a 0–255 scale and divides each by 255.0f; the other reads r, g and b from a Unity Color, whose channels are already on 0–1. That scaling is the only real difference between them. From the point where min and max are found, the second form carries its own complete copy of the algorithm: lightness, the two saturation formulas, the dr, dg and db terms, the three hue branches and the wrap back into range.

The cost of that is maintenance. The hue terms are fiddly enough that a slip in one copy is hard to spot, and the explanatory comments sit only in the float version. Someone who corrects a branch there has to remember that the Color version needs the same correction. If they forget, the same color gives different HSL values depending on which form the caller picks, and nothing in the code would flag it.

The second weakness is how the extremes are found. Both forms build a new List<float> with three elements for Min and another for Max, so one conversion creates two lists and their backing arrays, and LINQ enumerates them through an interface. All of that becomes garbage as soon as the call returns. The GUI controllers call RGBToHSL on their colors, probably while a user is working a color picker, and that is where small repeated garbage is least welcome in Unity.

I want one private conversion that takes channels on 0–1, with both public forms reduced to preparing its input. The float form divides by 255.0f and hands the values on; the Color form passes its r, g and b straight through. I call it UnitRGBToHSL, since the scale of its input is the one thing a caller has to get right, and its comment says so.

The obvious alternative is to let one public form call the other. Having the Color form multiply its channels by 255 and use the float form would need no new method, but a multiplication followed by a division does not always give back the same float, so results could shift in the last bits. Callers could then see slightly different hues for the same Color. I don't want to trade a duplicated algorithm for rounding noise.

The opposite route, having the float form build a Color and call the Color form, avoids that rounding. It still wraps three numbers in a color with an alpha nobody asked for, only to unwrap them again, and it leaves the general algorithm tied to a Unity type. A helper taking three plain floats is simpler and shows plainly that alpha plays no part.

For the extremes I nest the two-argument Math.Min and Math.Max from System, which is already imported. They work on plain values, so no list and no array is created. Mathf has a form that accepts any number of values, but it takes them through a params array and would bring an allocation back. With the lists gone, the imports for System.Collections.Generic and System.Linq have no purpose here and can go too.

The order and form of the float arithmetic matter, so I leave them alone. It is tempting to simplify db - dg algebraically, because the delta / 2.0f parts cancel, but the rounding would then differ. The goal is one home for the existing rules, not a new set of numbers. The dr, dg and db expressions, the 0.5f lightness threshold and the wrap therefore keep their present form.

The gray case can be stated more simply. Both h and s start at 0.0f, and when delta is 0 the present code assigns 0.0f to each of them again before skipping the rest. I turn that into a single condition that runs the saturation and hue work only when delta is not 0. The starting values already are the answer for a gray, and the divisions by delta stay protected exactly as before.

Take the float form with (51, 102, 153). The channels become about 0.2, 0.4 and 0.6, so delta is about 0.4 and lightness about 0.4. Saturation is 0.4 / 0.8, or 0.5. Blue is the largest, dg is about 0.5833 and dr about 0.6667, so hue is about 0.5833. Today a Color with those same channels gets this answer from the second copy; afterwards it comes from the same statements as the float form. For a gray of (128, 128, 128), hue and saturation are 0 and lightness is about 0.502, both before and after.

The hue chain ends with a check that b equals max. Since max is always one of the three channels, reaching that point already means blue is the largest, so a plain else says the same thing for every real color. Ties are unaffected: red is still tested first, then green, so a color whose red and green are both at the maximum still takes the red branch.

That last branch has a small consequence for NaN channels, which no sensible caller passes. LINQ's Min returns NaN when any element is NaN while its Max skips it, so with one bad channel today hue, saturation and lightness all come out as NaN. Math.Max propagates NaN instead, and under the old final check hue would then have stayed at 0. With the plain else, all three are still NaN. Only when every channel is NaN does hue change, from 0 to NaN, and I accept that.

Nothing changes for callers. Both signatures stay public and static with the same parameters, and the result is still a fresh HSLColor on every call, which matters because the controllers write to its components, for example setting S to 1.0 after converting. Handing out shared instances would break that, so the returned object is the one allocation that has to remain. The helper stays private, since a third public form taking 0–1 floats would be easy to confuse with the 0–255 one.

A test should pin the two forms to each other: for a spread of byte triples, converting the raw values and converting a Color made from the same values divided by 255.0f should give identical H, S and L. The spread should include black, white, a mid gray, each primary, a tie such as yellow, and a red with more blue than green, since that one goes below zero before the wrap. A few fixed expectations, such as pure red giving 0, 1 and 0.5, guard against both forms drifting together.

@@ -1,14 +1,14 @@
 /*
  * Converts colors between RGB and HSL, with all three HSL components on a 0 to 1 scale. RGBToHSL
  * takes either 0–255 channel floats or a Unity Color with 0–1 channels and returns an HSLColor.
+ * Both forms feed one shared conversion on 0–1 channels, so they always follow the same hue,
+ * saturation and lightness rules.
  * HSLToRGB goes back to byte channels through the Hue_2_RGB curve, and HSLToColor32 wraps that
  * result as an opaque Color32. HSLColor itself is a plain mutable holder with an exact
  * component-wise Equals.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class HSLColor
 {
@@ -35,32 +35,35 @@
         return H == hsl.H && S == hsl.S && L == hsl.L;
     }
 
-    // Convert RGB to HSL
+    /// <summary>
+    /// Converts RGB channels on a 0–255 scale to HSL. The channels are only brought down to 0–1
+    /// here; the conversion itself is shared with the Color overload below.
+    /// </summary>
     public static HSLColor RGBToHSL(float R, float G, float B)
     {
-        // Channels are expected on a 0–255 scale and are brought down to 0–1 here; the Color
-        // overload below skips this step because Unity colors are already 0–1.
-        float r = R / 255.0f;
-        float g = G / 255.0f;
-        float b = B / 255.0f;
+        return UnitRGBToHSL(R / 255.0f, G / 255.0f, B / 255.0f);
+    }
 
-        float min = (new List<float>() { r, g, b }).Min();
-        float max = (new List<float>() { r, g, b }).Max();
+    /// <summary>
+    /// The one RGB to HSL conversion behind both RGBToHSL overloads. Channels are expected on a
+    /// 0–1 scale, so a caller holding any other scale has to bring them down first. Each call
+    /// returns a new HSLColor, which callers are free to modify.
+    /// </summary>
+    private static HSLColor UnitRGBToHSL(float r, float g, float b)
+    {
+        // Nested two-argument calls find the extremes without allocating a collection.
+        float min = Math.Min(r, Math.Min(g, b));
+        float max = Math.Max(r, Math.Max(g, b));
         float delta = max - min;
 
+        // Equal channels (delta 0) mean a gray, which keeps these zeros for hue and saturation.
         float h = 0.0f;
         float s = 0.0f;
-        // Lightness is the midpoint of the extreme channels. Equal channels (delta 0) mean a gray
-        // with no hue or saturation, which also keeps the divisions by delta below from seeing
-        // zero.
+        // Lightness is the midpoint of the extreme channels.
         float l = (max + min) / 2.0f;
 
-        if (delta == 0)
-        {
-            h = 0.0f;
-            s = 0.0f;
-        }
-        else
+        // Leaving grays out also keeps the divisions by delta below from seeing zero.
+        if (delta != 0)
         {
             // Saturation divides the spread by max+min for darker colors and by 2-max-min for
             // lighter ones.
@@ -80,7 +83,8 @@
                 h = db - dg;
             else if (g == max)
                 h = (1.0f / 3.0f) + dr - db;
-            else if (b == max)
+            // The largest channel is one of the three, so only blue is left here.
+            else
                 h = (2.0f / 3.0f) + dg - dr;
 
             // Wraps hue back into 0–1; the red branch goes below zero when blue exceeds green.
@@ -93,52 +97,12 @@
     }
 
     /// <summary>
-    /// Same algorithm as the overload above, but reading 0–1 channels straight from a Unity Color;
-    /// alpha is ignored.
+    /// Converts a Unity Color to HSL. Its channels are already 0–1, so they go into the shared
+    /// conversion without the scaling step of the overload above; alpha is ignored.
     /// </summary>
     public static HSLColor RGBToHSL(Color color)
     {
-        float r = color.r;
-        float g = color.g;
-        float b = color.b;
-
-        float min = (new List<float>() { r, g, b }).Min();
-        float max = (new List<float>() { r, g, b }).Max();
-        float delta = max - min;
-
-        float h = 0.0f;
-        float s = 0.0f;
-        float l = (max + min) / 2.0f;
-
-        if (delta == 0)
-        {
-            h = 0.0f;
-            s = 0.0f;
-        }
-        else
-        {
-            if (l < 0.5f)
-                s = delta / (max + min);
-            else
-                s = delta / (2 - max - min);
-
-            float dr = ((max - r) / 6.0f + delta / 2.0f) / delta;
-            float dg = ((max - g) / 6.0f + delta / 2.0f) / delta;
-            float db = ((max - b) / 6.0f + delta / 2.0f) / delta;
-
-            if (r == max)
-                h = db - dg;
-            else if (g == max)
-                h = (1.0f / 3.0f) + dr - db;
-            else if (b == max)
-                h = (2.0f / 3.0f) + dg - dr;
-
-            if (h < 0)
-                h += 1.0f;
-            if (h > 1)
-                h -= 1.0f;
-        }
-        return new HSLColor(h, s, l);
+        return UnitRGBToHSL(color.r, color.g, color.b);
     }
 
     // Convert HSL to RGB
